A signing or signature-open request can carry a trust arbitrator that cannot work: a trusted root with no bytes, a TSL with no address or root, or an unknown type. The request checks accept it, and the mistake surfaces only when the arbitrators are built, after the point where a request is supposed to be known good. A malformed TSL address even escapes as a plain URI error with no error code. Such entries should be refused during the request checks, always for signing and only when validating for opening, keeping today's messages and codes. A malformed TSL address should be reported as an invalid parameter.

The request checks today ask only one general thing about trust arbitrators: if ClearPolicyTrustArbitrators is set, the list must not be empty. Nothing there looks inside an entry. The rules about what an entry must contain live in the loop that builds the LinkedTrustArbitrator: TrustedRoot must have bytes, TslUrl and TslRoot must be present, and the type must be a known one. So a request can pass its checks with an entry that is certain to fail a little later.

That matters because the checks are the place where a caller expects to learn about a bad parameter. Whatever happens between the check and the build, probably locating the certificate and perhaps asking the user something, is wasted when an entry was never usable. There is a second gap in the same loop: the TSL address goes straight into the Uri constructor, and the comment beside it says outright that the constructor throws if the address is not absolute. That exception is not a WebPkiException, so it carries none of the ErrorCodes values that the neighbouring failures do.

I want the entry rules in one private method, checkTrustArbitrator, that takes a single model and throws exactly what the loop throws now. The signing checks run it over the list, the open check runs it when Validate is true, and CreateTrustArbitrator runs it on each entry before using it. Copying the conditions into the checks would be shorter in thought, but then two sets of the same messages could drift apart.

I keep the call inside CreateTrustArbitrator because that method is public and accepts any sequence of models, so I cannot assume every caller has run a request check first. I call it per entry, at the top of the loop, and not over the whole sequence up front. That way the model is still enumerated once, and if the first entry fails to decode and the second is incomplete, the first failure is still the one reported from the build.

With the rules moved, the final else branch for an unknown type has nothing left to do, since the check throws before the branches are reached. I drop it, and the comment in the Standard branch that refers to an unknown type "below" has to point at the check instead. Anyone who adds a new arbitrator type later needs to touch both the switch in the check and the chain in the loop; forgetting the check fails loudly through its default case, which is the safer way round. The decoding calls lose the null test that stood in front of them, so they take the null-forgiving operator, as TslUrl already does.

Take an entry of type Tsl with TslUrl "tsl.xml" and a non-empty TslRoot. Under the present lines the request check has no objection to it, both emptiness tests in the loop pass, and new Uri("tsl.xml") throws a UriFormatException. Under the new lines the same entry fails in the request check with a WebPkiException reading "Bad TSL URI: tsl.xml" and the InvalidParameter code. Uri.TryCreate with UriKind.Absolute applies the same requirement as the one-argument constructor, so an address that works now keeps working.

Take an entry of type TrustedRoot with an empty byte array. Today it reaches the loop and throws "TrustedRoot parameter cannot be empty for TrustArbitrator type TrustedRoot" with BadRequest. Afterwards the text and code are identical, only the moment changes. For a Tsl entry I keep the order of tests: missing address, then missing root, then malformed address, so an entry with both a bad address and no root still reports the missing root.

Opening a signature without validation needs care. The existing clear-arbitrators test there already applies only when Validate is true, and a request that does not validate may well never use its arbitrators. Refusing it over an entry it ignores would break something that works, so the new call sits behind the same condition. A null list must also pass, because CreateTrustArbitrator treats a null model as no arbitrators; the null-conditional call covers that.

In the signing checks I place the call last, after the clear-arbitrators test, so a request that already fails one of the shared rules keeps its present error. Format-specific tests that run after the shared ones would now come second to a bad arbitrator, which is an acceptable shift for a request that has two mistakes. I leave actual decoding of the certificate bytes to the build; repeating it in the check would do the work twice. Unlisted Standard values also stay silently skipped.

Tests should pin each rule at the request check: empty TrustedRoot, missing TslUrl, missing TslRoot, a relative TslUrl, and an unknown type, with message and code. They should also show that an open request with Validate false and the same bad entry passes, that a null list passes, and that calling CreateTrustArbitrator directly with a relative address gives the InvalidParameter error.

@@ -83,6 +83,10 @@
 			// without validation may clear the policy arbitrators with an empty list.
 			if (request.Validate && request.ClearPolicyTrustArbitrators && !request.TrustArbitrators.Any())
 				throw new WebPkiException("If the ClearPolicyTrustArbitrators parameter is set, the TrustArbitrators cannot be empty", ErrorCodes.BadRequest);
+
+			// The entries themselves are likewise checked only when validating. A null list passes.
+			if (request.Validate)
+				request.TrustArbitrators?.ForEach(checkTrustArbitrator);
 		}
 
 		/// <summary>
@@ -187,11 +191,14 @@
 
 			foreach (var arbitrator in model)
 			{
+				// A bad entry aborts the build and discards the arbitrators already added.
+				checkTrustArbitrator(arbitrator);
+
 				if (arbitrator.Type == TrustArbitratorTypes.Standard)
 				{
 					Logger.Trace($"Standard trust arbitrator set: {arbitrator.StandardArbitrator}");
 					// Standard values not listed here are skipped silently, while an unknown
-					// arbitrator type below aborts the whole build.
+					// arbitrator type has already been refused by the check above.
 					switch (arbitrator.StandardArbitrator)
 					{
 						case StandardTrustArbitrators.PkiBrazil: ta.Add(TrustArbitrators.PkiBrazil); break;
@@ -203,21 +210,18 @@
 				}
 				else if (arbitrator.Type == TrustArbitratorTypes.TrustedRoot)
 				{
-					if (arbitrator.TrustedRoot == null || arbitrator.TrustedRoot.Length == 0)
-						throw new WebPkiException("TrustedRoot parameter cannot be empty for TrustArbitrator type " + arbitrator.Type.ToString(), ErrorCodes.BadRequest);
-
 					try
 					{
 						// The bytes are first tried as a PKCS#7 certificate bag. On success the
 						// whole bag is trusted and the loop moves on. Any failure falls through to
 						// decoding a single certificate, whose errors are not caught.
-						var store = Pkcs7CertificateStore.Decode(arbitrator.TrustedRoot); 
+						var store = Pkcs7CertificateStore.Decode(arbitrator.TrustedRoot!);
 						ta.Add(new TrustedPkcs7Arbitrator(store));
 
 						continue;
 					} catch { }
 
-					var rootCert = CommonUtil.DecodeCertificate(arbitrator.TrustedRoot);
+					var rootCert = CommonUtil.DecodeCertificate(arbitrator.TrustedRoot!);
 
 					ta.Add(new TrustedRoots(rootCert));
 
@@ -225,22 +229,11 @@
 				}
 				else if (arbitrator.Type == TrustArbitratorTypes.Tsl)
 				{
-					if (string.IsNullOrEmpty(arbitrator.TslUrl))
-						throw new WebPkiException("TslUrl parameter cannot be empty for TrustArbitrator type " + arbitrator.Type.ToString(), ErrorCodes.BadRequest);
-
-					if (arbitrator.TslRoot == null || arbitrator.TslRoot.Length == 0)
-						throw new WebPkiException("TslRoot parameter cannot be empty for TrustArbitrator type " + arbitrator.Type.ToString(), ErrorCodes.BadRequest);
-
-					// TslUrl must be an absolute URI, or the Uri constructor throws. TslRoot is
-					// decoded as a single certificate.
-					ta.Add(new TrustServiceList(new Uri(arbitrator.TslUrl!), CommonUtil.DecodeCertificate(arbitrator.TslRoot)));
+					// TslUrl is already known to be an absolute URI. TslRoot is decoded as a
+					// single certificate.
+					ta.Add(new TrustServiceList(new Uri(arbitrator.TslUrl!), CommonUtil.DecodeCertificate(arbitrator.TslRoot!)));
 
 					Logger.Trace("Trusted TSL set: " + arbitrator.TslUrl);
-				}
-				else
-				{
-					// Throwing here discards the arbitrators already added for earlier entries.
-					throw new WebPkiException("Unknown trust arbitrator type " + arbitrator.Type.ToString(), ErrorCodes.InvalidParameter);
 				}
 			}
 
@@ -416,6 +409,38 @@
 			// this applies whether or not anything validates.
 			if (request.ClearPolicyTrustArbitrators && !request.TrustArbitrators.Any())
 				throw new WebPkiException("If the ClearPolicyTrustArbitrators parameter is set, the TrustArbitrators cannot be empty", ErrorCodes.BadRequest);
+
+			// A null list passes, since CreateTrustArbitrator takes it as no arbitrators.
+			request.TrustArbitrators?.ForEach(checkTrustArbitrator);
+		}
+
+		/// <summary>
+		/// Checks that one arbitrator entry has the parameters its type needs. Certificate bytes
+		/// are only required to be present; decoding them is left to CreateTrustArbitrator.
+		/// </summary>
+		private static void checkTrustArbitrator(TrustArbitratorModel arbitrator)
+		{
+			switch (arbitrator.Type)
+			{
+				case TrustArbitratorTypes.Standard:
+					break;
+				case TrustArbitratorTypes.TrustedRoot:
+					if (arbitrator.TrustedRoot == null || arbitrator.TrustedRoot.Length == 0)
+						throw new WebPkiException("TrustedRoot parameter cannot be empty for TrustArbitrator type " + arbitrator.Type.ToString(), ErrorCodes.BadRequest);
+					break;
+				case TrustArbitratorTypes.Tsl:
+					if (string.IsNullOrEmpty(arbitrator.TslUrl))
+						throw new WebPkiException("TslUrl parameter cannot be empty for TrustArbitrator type " + arbitrator.Type.ToString(), ErrorCodes.BadRequest);
+
+					if (arbitrator.TslRoot == null || arbitrator.TslRoot.Length == 0)
+						throw new WebPkiException("TslRoot parameter cannot be empty for TrustArbitrator type " + arbitrator.Type.ToString(), ErrorCodes.BadRequest);
+
+					if (!Uri.TryCreate(arbitrator.TslUrl, UriKind.Absolute, out _))
+						throw new WebPkiException("Bad TSL URI: " + arbitrator.TslUrl, ErrorCodes.InvalidParameter);
+					break;
+				default:
+					throw new WebPkiException("Unknown trust arbitrator type " + arbitrator.Type.ToString(), ErrorCodes.InvalidParameter);
+			}
 		}
 
 		private static string getAutoSaveFileName(
